The object and array readers in the JSON parser each repeat the same two steps. Both step into the opening bracket and accept an immediately closed container. Both then read a comma or the closing bracket after every entry. Any fix to separator handling has to be made twice and kept in step by hand. I want that shared logic written once, and what the parser accepts, returns and reports should not change.

ReadObject and ReadArray share a common structure. Each advances mPos past the opening bracket, skips white space and returns an empty container if the closing bracket comes next. After every member or element, each one calls SkipWhite and then Next. It returns on the closing bracket, goes round the loop again on a comma, and throws a FormatException naming both expected characters in any other case. The only difference between the two copies is the closing character, '}' or ']', and that character also appears in the exception text. The duplication is therefore in the parser's own grammar, and the two readers could drift apart if only one of them is changed later.

I plan to add two small private helpers to Parser, each taking the closing character as a parameter. The first steps over the opener, skips white space, and consumes the closer if it comes next, returning true when the container is empty. The second skips white space, reads one character with Next, returns true for the closer and false for a comma, and throws otherwise. The message is built as "Expected ',' or '" + close + "' at " + mPos, so the text is exactly what each reader throws today. I considered turning each loop into a do/while around the separator call. I kept while (true) with an early return instead, because it stays closer to how ReadObject is already written and leaves the key check inside the loop unchanged.

Behaviour has to stay identical, including where each check happens. The separator helper calls Next, so a truncated input still throws "Unexpected end of JSON", as before. mPos is read after Next has advanced, so the position in the message matches the current code. The opener helper checks AtEnd before indexing, as the current lines do, so "{" or "[" at the end of input still falls through into the loop. There it fails on the key check or in ReadValue, as it does now. The existing comments about "{}" and "[]" being handled only at the opener stay true. They remain attached to the opener calls, and trailing commas are still rejected by the key check and by ReadNumber respectively.

Some examples trace the same path before and after. For "[1;2]", ReadArray reads 1, skips no white space, and Next returns ';' with mPos at 3. Both versions throw "Expected ',' or ']' at 3", and Deserialize returns null. For "{ }", the opener skips the space, sees '}', consumes it and returns an empty dictionary, as the current inline check does. For "[1" the separator read hits the end and Next throws.

Tests should cover these cases for both containers: empty containers with inner white space, a wrong separator with its exact message text, truncation after an element and after a member value, and trailing commas in both kinds of container still giving null from Deserialize. Nothing outside Parser needs to change, because the helpers are private and ReadObject and ReadArray keep their signatures and return types.

@@ -112,16 +112,49 @@
                 }
             }
 
-            private Dictionary<string, object> ReadObject()
-            {
-                Dictionary<string, object> result = new Dictionary<string, object>();
+            /// <summary>
+            /// Steps over the opening bracket at the current position and any white space. If the
+            /// closing bracket follows at once it is consumed too and true is returned for an empty
+            /// container.
+            /// </summary>
+            private bool ReadOpener(char close)
+            {
                 mPos++;
                 SkipWhite();
+                if (!AtEnd && mText[mPos] == close)
+                {
+                    mPos++;
+                    return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Reads what follows a member or element: true for the closing bracket, false for a
+            /// comma. Anything else is malformed, and the end of input throws from Next.
+            /// </summary>
+            private bool ReadSeparator(char close)
+            {
+                SkipWhite();
+                char c = Next();
+                if (c == close)
+                {
+                    return true;
+                }
+                if (c != ',')
+                {
+                    throw new FormatException("Expected ',' or '" + close + "' at " + mPos);
+                }
+                return false;
+            }
+
+            private Dictionary<string, object> ReadObject()
+            {
+                Dictionary<string, object> result = new Dictionary<string, object>();
                 // Handles "{}" only here. After a comma an empty member is not allowed, so
                 // {"a":1,} fails at the key check.
-                if (!AtEnd && mText[mPos] == '}')
-                {
-                    mPos++;
+                if (ReadOpener('}'))
+                {
                     return result;
                 }
                 while (true)
@@ -139,43 +172,28 @@
                     }
                     // A repeated key keeps its last value: {"a":1,"a":2} gives a = 2.
                     result[key] = ReadValue();
-                    SkipWhite();
-                    char c = Next();
-                    if (c == '}')
+                    if (ReadSeparator('}'))
                     {
                         return result;
                     }
-                    if (c != ',')
-                    {
-                        throw new FormatException("Expected ',' or '}' at " + mPos);
-                    }
                 }
             }
 
             private List<object> ReadArray()
             {
                 List<object> result = new List<object>();
-                mPos++;
-                SkipWhite();
                 // Handles "[]" only here. In "[1,]" the ']' reaches ReadValue, falls to ReadNumber
                 // and throws.
-                if (!AtEnd && mText[mPos] == ']')
-                {
-                    mPos++;
+                if (ReadOpener(']'))
+                {
                     return result;
                 }
                 while (true)
                 {
                     result.Add(ReadValue());
-                    SkipWhite();
-                    char c = Next();
-                    if (c == ']')
+                    if (ReadSeparator(']'))
                     {
                         return result;
-                    }
-                    if (c != ',')
-                    {
-                        throw new FormatException("Expected ',' or ']' at " + mPos);
                     }
                 }
             }
